An entry with no completion percentage cannot be told apart from one at zero percent. Both look empty in the edit view, and saving an entry that never had a percentage stores 0, even if nobody touched the field.

Entry types that care about the difference should be able to ask for it. For them, a missing percentage stays missing on save, a real zero is shown as 0, views can tell whether a percentage exists, and an entered percentage can be emptied again. Entry types that do not ask for this must show and save exactly as they do today.

The completion percentage is nullable in the entity but a plain decimal in the view model. ReadValues collapses a null to 0, and from then on the view model holds no trace of whether the entity had a percentage. ErledigungProzentDisplay then hides every zero, so a missing value and a deliberate zero look the same to the user.

The loss becomes permanent on saving. WriteValues compares the boxed decimal with the nullable value from the entity, and a boxed 0 never equals null. The existing comment says so openly: the entity gets 0. Opening an entry without a percentage and saving it is therefore enough to turn "nothing recorded" into "zero percent recorded", without the user touching the field.

Two examples show it. With a null in the entity, the present lines give ErledigungProzent 0 and a null display, and the save writes 0. With a stored 0, they give the same 0 and the same null display, and the save writes nothing because the values match. Once saved, the first entry is indistinguishable from the second.

I don't want to change this for everyone. The edit view models that work with this class are generic over it, so any entry type may derive from it, and some reports or filters probably rely on a 0 being there after the first save. So the distinction is opt-in: KeepErledigungProzentLeer is a protected virtual property that returns false, and a derived view model overrides it. I prefer that to another constructor parameter, because the base constructor receives the entity and probably reads from it straight away. A value stored by this class's own constructor would arrive too late for that, whereas an override returning a constant works at any time. The comment on the property says this.

The most direct alternative is to make ErledigungProzent itself nullable. That would lose no information, but it changes the type of a public property that bindings, derived classes and probably the interface depend on. Giving ErledigungProzentDisplay a setter is tempting too, since it is already nullable, but some controls decide whether a field is editable by whether a setter exists, so that could alter views that never asked for anything. I keep both signatures and hold the missing piece separately in IsErledigungProzentLeer, which is publicly readable so a view can bind to it, with a private setter.

That flag is phrased as "empty" rather than "has a value" on purpose. Its default is false, and with the option off nothing ever makes it true, so the ordinary path through display and save reduces to the present conditions. Assigning ErledigungProzent always sets the flag to false first, because any assigned number counts as entered, including 0. This matters when the current value is already 0: the decimal does not change, so its callback probably does not run, and the flag's own callback has to raise the notification for ErledigungProzentDisplay. Setting the flag before the value also means an overridden OnErledigungProzentChanged sees it already settled when a number is entered.

In ReadValues the order is the other way round. The existing assignment stays as it is and resets the flag, and only afterwards is the flag set from the entity's null and the option. Swapping those two would silently discard the empty state. When an empty entry is read again, the flag goes to false and back to true, so a view may be notified twice, but it ends on the right state within the same call. ClearErledigungProzent follows the same order: it assigns 0 and then marks the percentage as empty if the option is on. With the option off, it simply means zero.

With the option on, the examples separate. A null in the entity gives IsErledigungProzentLeer true, a null display, and a save that leaves the null alone. A stored 0 gives false, a display of 0, and no write. A stored 25 that is cleared gives a null display and a save that sets the entity to null, while typing 0 into an empty entry shows 0 and stores 0. A 25 left untouched shows as 25 in both modes.

WriteValues needs a branch of its own for the empty case, since the decimal alone would still say 0. Inside it I keep the rule that a field is assigned only when it differs, so a null in the entity is not overwritten with another null and an unchanged entity is left untouched. The comment on the comparison needs narrowing, because null against 0 yields a write only when the percentage is not marked as empty.

Tests should use one derived view model with the option on and one without. With it off, they pin null to a null display and a stored 0 after saving, and a stored 0 to a null display. With it on, they cover reading and saving null, reading 0, entering 0 over an empty value, clearing 25, and the notification for ErledigungProzentDisplay when 0 is entered over empty, which is the easiest of these to break.

@@ -4,7 +4,9 @@
  * entity's values in, turns nulls into defaults and then calls the base class. WriteValues assigns
  * only the values that differ from the entity, then calls the base class. Categories are read and
  * written only while UseTags is set. Changing ErledigungProzent raises a change notification for
- * ErledigungProzentDisplay, which shows zero as empty.
+ * ErledigungProzentDisplay, which shows zero as empty. A derived class can turn on
+ * KeepErledigungProzentLeer to keep a missing percentage apart from zero: it then stays null in
+ * the entity, and only a missing percentage is shown as empty.
  */
 using System.ComponentModel.DataAnnotations;
 using Priletra.life.Content.Doku.Interfaces;
@@ -24,12 +26,22 @@
         {
         }
 
+        // Off by default: a missing percentage is then treated like 0 and saved as 0. A derived view
+        // model that returns true keeps "no percentage" apart from 0 when showing and saving.
+        // Overrides should return a constant, as the base constructor may already need the value.
+        protected virtual bool KeepErledigungProzentLeer => false;
+
         public decimal ErledigungProzent
         {
             get => GetValue<decimal>();
             // The callback notifies ErledigungProzentDisplay, which has no storage of its own and
-            // is computed from this value.
-            set => SetValue(value, OnErledigungProzentChanged);
+            // is computed from this value and IsErledigungProzentLeer.
+            set
+            {
+                // Any assigned value counts as entered, including 0.
+                IsErledigungProzentLeer = false;
+                SetValue(value, OnErledigungProzentChanged);
+            }
         }
         public virtual void OnErledigungProzentChanged()
         {
@@ -37,8 +49,28 @@
         }
         public decimal? ErledigungProzentDisplay
         {
-            // Zero is shown as empty, so 0 gives null and 25 gives 25.
-            get => ErledigungProzent != 0 ? ErledigungProzent : null;
+            get
+            {
+                if (KeepErledigungProzentLeer)
+                {
+                    // Only a missing percentage is shown as empty, so an entered 0 gives 0.
+                    return IsErledigungProzentLeer ? null : ErledigungProzent;
+                }
+                // Zero is shown as empty, so 0 gives null and 25 gives 25.
+                return ErledigungProzent != 0 ? ErledigungProzent : null;
+            }
+        }
+
+        // True while the entry has no percentage at all. Stays false unless
+        // KeepErledigungProzentLeer is on.
+        public bool IsErledigungProzentLeer
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value, OnErledigungProzentLeerChanged);
+        }
+        private void OnErledigungProzentLeerChanged()
+        {
+            RaisePropertiesChanged(nameof(ErledigungProzentDisplay));
         }
 
         public override void ReadValues(TEntity item)
@@ -49,6 +81,8 @@
             Sichtbarkeit = (Sichtbarkeit)(item.Sichtbarkeit ?? 0);
             // A null percentage becomes 0, which ErledigungProzentDisplay then shows as empty.
             ErledigungProzent = (decimal?)item.ErledigungProzent ?? 0;
+            // Must follow the assignment above, which marks the percentage as entered.
+            IsErledigungProzentLeer = KeepErledigungProzentLeer && item.ErledigungProzent == null;
 
             if (UseTags)
             {
@@ -58,6 +92,13 @@
             Handlungsbedarf = new HandlungsbedarfType(item.Handlungsbedarf);
 
             base.ReadValues(item);
+        }
+
+        // Empties the percentage. Without KeepErledigungProzentLeer this is the same as entering 0.
+        public void ClearErledigungProzent()
+        {
+            ErledigungProzent = 0;
+            IsErledigungProzentLeer = KeepErledigungProzentLeer;
         }
 
         public override void WriteValues(TEntity item)
@@ -72,9 +113,17 @@
             {
                 item.Sichtbarkeit = (int)Sichtbarkeit;
             }
+            if (IsErledigungProzentLeer)
+            {
+                if (item.ErledigungProzent != null)
+                {
+                    item.ErledigungProzent = null;
+                }
+            }
             // The entity stores a double, so the comparison uses decimal. If the entity holds null
-            // and the view model holds 0, the boxed 0 does not equal null, so the entity gets 0.
-            if (!Equals(ErledigungProzent, (decimal?)item.ErledigungProzent))
+            // and the view model holds a 0 that is not marked as empty, the boxed 0 does not equal
+            // null, so the entity gets 0.
+            else if (!Equals(ErledigungProzent, (decimal?)item.ErledigungProzent))
             {
                 item.ErledigungProzent = (double)ErledigungProzent;
             }
